The period-split SQL for the account-debit reports and the daily household CSV is copied out by hand in several places. The monthly debit query writes the same twelve IIF month columns twice, once for card debits and once for bank debits. The date-range WHERE text is pasted into every subquery. The daily CSV query builds its Day columns in two loops that differ only in table alias and amount column. A later change to one copy can easily miss another, and rows would then drop out of the month or day columns. The wanted outcome is one definition of each pattern, producing the same SQL as today.

The monthly debit reader, SelectKouzaHikiotoshiTsukibetsu, builds strSQLCredit and strSQLOther from string literals. Each holds twelve IIF lines of the form "IIF((col >= @SisyutsuBiN-1) AND (col < @SisyutsuBiN), amount, 0) AS MonthNKingaku, ". The card branch uses T6.SisyutsuShiharaiBi and the bank branch uses T5.SisyutsuBi, so the two are nearly identical blocks of twelve lines. Each branch then writes its outer range as "WHERE (col >= #yyyy-MM-dd#) AND (col < #yyyy-MM-dd#) " using kaishibi[0] and kaishibi[12]. The comment at the top of the method says why these have to agree: if the per-month bounds and the outer range ever come from different entries, a row can fall inside the range but outside every month column. It would then count only in GoukeiKingaku.

The daily detail reader, the private SelectKouzaHikiotoshiHibetsu, repeats the same range WHERE twice, with kaishibi[0] and kaishibi[12]. SelectKakeiboHibetsuSisyutsuCSV has the same day-column pattern as the monthly report, with the prefix "Day" in place of "Month". It generates the pattern in two loops: one over T6.SisyutsuBi with T6.SisyutsuGokei, the other over T2.SisyutsuBi with T1.SisyutsuSyosaiKakaku. It also writes the range WHERE twice, with kaishibi and kaishibi.AddDays(intDaysInMonth). So the file has one idea, a half-open period split over @SisyutsuBi parameters with a literal outer range, spelled out in four column blocks and six WHERE lines.

None of these copies is wrong today. The problem is that correctness depends on every copy staying identical. With twenty-four hand-typed month lines in one method, a typo in one bound is the kind of error that reads correctly and still moves money between columns. I want the pattern written once and the call sites to state only what differs: the date column, the amount column, the alias prefix, the number of periods and the two range dates.

I plan two small private static helpers on the partial class. The first builds the period columns. For periods 1 to periodCount it appends "IIF((dateColumn >= @SisyutsuBi{N-1}) AND (dateColumn < @SisyutsuBi{N}), kingakuColumn, 0) AS {prefix}{N}Kingaku, ". That is exactly the text the hand-written lines and the two CSV loops produce, including the trailing ", " that lets the caller append its GoukeiKingaku column directly. The second builds "(dateColumn >= #from#) AND (dateColumn < #to#) " using the same string.Format("{0:#yyyy-MM-dd#}", ...) call that stands in the file now, so the date literals come out the same way. The callers keep the leading "WHERE " themselves. That keeps each subquery readable as SQL and keeps the AND clauses that follow in place.

I also considered deriving the number of months from kaishibi.Count - 1 instead of passing 12. I reject it. V_KouzaHikiotoshiTsukibetsu has fixed Month1Kingaku to Month12Kingaku columns, the parameter loop in that method still adds exactly @SisyutsuBi0 to @SisyutsuBi12, and a caller passing more than thirteen dates gets the first thirteen today. A derived count would change that. The monthly calls therefore pass 12 and the range still reads kaishibi[12].

I also considered one helper that returns a whole subquery with a SELECT template. The branches differ in more than the period columns: the card branch joins M_CreditCard and M_Bank, the bank branch puts NULL in CreditCardName, and the receipt branch uses a LEFT OUTER JOIN with SyosaiID. A template broad enough for all of that would be harder to read than the SQL it replaces. Generating only the repeated parts is the smaller and clearer step.

For a concrete check, take the card branch of the monthly report. The first month column is "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi0) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi1), T6.SisyutsuGokei, 0) AS Month1Kingaku, " now, and the helper called with "T6.SisyutsuShiharaiBi", "T6.SisyutsuGokei", "Month", 12 gives the same string. The twelfth ends "< @SisyutsuBi12), T6.SisyutsuGokei, 0) AS Month12Kingaku, " in both. If kaishibi[0] is 2024-01-01 and kaishibi[12] is 2025-01-01, the WHERE is "WHERE (T6.SisyutsuShiharaiBi >= #2024-01-01#) AND (T6.SisyutsuShiharaiBi < #2025-01-01#) " before and after.

For the daily CSV with kaishibi 2024-02-01, intDaysInMonth is 29. The main query gets Day1Kingaku to Day29Kingaku, with Day29 bounded by @SisyutsuBi28 and @SisyutsuBi29. Its WHERE is "(T6.SisyutsuBi >= #2024-02-01#) AND (T6.SisyutsuBi < #2024-03-01#) ". The receipt query gets the same bounds over T2.SisyutsuBi with T1.SisyutsuSyosaiKakaku as the amount. The loops produce exactly this now, so the generated text is unchanged.

Because the SQL text and placeholder names stay byte-for-byte the same, parameter binding should be unaffected. How Select maps repeated @SisyutsuBiN names onto OleDb parameters is decided outside these lines, and it probably keys on the name text. Since nothing about the names or their order changes, whatever it does today it keeps doing. The parameter loops stay as they are.

Error behaviour also has to stay the same. In the monthly method kaishibi[0] and kaishibi[12] are still evaluated inside the try, now as arguments to the range helper. A list shorter than thirteen entries still throws an index exception there, which the final catch still wraps as 3012/2. In the detail reader the indexes are likewise read inside its try, so 3013/2 still applies. The helpers themselves index nothing and take no list.

There are a few edge cases for the helpers. A periodCount of 0 gives an empty string. No caller passes that, since the monthly calls pass 12 and DaysInMonth is at least 28, but it means the helper cannot produce a stray comma. The helpers are static and touch no instance state, so the CSV method can call them inside its string building exactly where the loops were. The comments around the call sites describe the half-open ranges and the shared kaishibi entries, and they stay true because the generated SQL is the same.

The helper names have to avoid any existing member on the partial class. Other parts of ClsDbAccess live in other files, so I am choosing descriptive names that are unlikely to collide, and I still need to check that they do not. Public signatures do not change, so the public SelectKouzaHikiotoshiHibetsu(DateTime) and SelectKakeiboHibetsuCSV callers, and the public monthly report elsewhere that reaches the private reader, get the same data sets.

A test should pin the generated SQL, not the database. For fixed kaishibi lists it should capture the strSQL handed to Select and compare it with the string the current code builds. The cases are the thirteen-date monthly list, the thirteen-date detail list, and the CSV for a 28-, 29-, 30- and 31-day month, once with intShiharai 0 and once with 3 so the payment clause is appended after the range. It should also cover the helpers directly: the period-columns helper with count 2 returns exactly two IIF columns bounded by @SisyutsuBi0/1 and @SisyutsuBi1/2, and the range helper formats a date as #yyyy-MM-dd#.

@@ -18,6 +18,44 @@
 {
     public partial class ClsDbAccess : ClsDbAccessIF
     {
+        /// <summary>
+        /// 期間別金額列のSQLを作成
+        /// </summary>
+        /// <param name="dateColumn">期間の判定に用いる日付列</param>
+        /// <param name="kingakuColumn">期間に振り分ける金額列</param>
+        /// <param name="aliasPrefix">列名の接頭辞（Month、Day）</param>
+        /// <param name="periodCount">期間の数</param>
+        /// <returns>IIFによる期間別金額列のSQL</returns>
+        private static string BuildPeriodKingakuColumns(string dateColumn, string kingakuColumn, string aliasPrefix, int periodCount)
+        {
+            // Period N is the half-open range [@SisyutsuBi(N-1), @SisyutsuBi(N)), so each amount
+            // lands in at most one column. Every column ends with ", " so the caller can append
+            // its total column directly.
+            string columns = "";
+            for (int iPeriod = 1; iPeriod <= periodCount; iPeriod++)
+            {
+                columns += "IIF((" + dateColumn + " >= @SisyutsuBi" + Convert.ToString(iPeriod - 1)
+                         + ") AND (" + dateColumn + " < @SisyutsuBi" + Convert.ToString(iPeriod)
+                         + "), " + kingakuColumn + ", 0) AS " + aliasPrefix + Convert.ToString(iPeriod) + "Kingaku, ";
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 日付範囲の抽出条件SQLを作成
+        /// </summary>
+        /// <param name="dateColumn">抽出に用いる日付列</param>
+        /// <param name="fromDate">開始日（含む）</param>
+        /// <param name="toDate">終了日（含まない）</param>
+        /// <returns>日付範囲の抽出条件SQL</returns>
+        private static string BuildDateRangeClause(string dateColumn, DateTime fromDate, DateTime toDate)
+        {
+            // The range is written as #yyyy-MM-dd# date literals and is half-open, matching the
+            // union of the period columns built from the same dates.
+            return "(" + dateColumn + " >= " + string.Format("{0:#yyyy-MM-dd#}", fromDate) + ") AND ("
+                 + dateColumn + " < " + string.Format("{0:#yyyy-MM-dd#}", toDate) + ") ";
+        }
+
         /// <summary>
         /// 口座引落月別集計表を取得
         /// </summary>
@@ -52,41 +90,19 @@
             {
                 // カード引落分
                 strSQLCredit = "SELECT T8.BankName AS BankName, T7.CreditCardName AS CreditCardName, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi0) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi1), T6.SisyutsuGokei, 0) AS Month1Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi1) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi2), T6.SisyutsuGokei, 0) AS Month2Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi2) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi3), T6.SisyutsuGokei, 0) AS Month3Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi3) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi4), T6.SisyutsuGokei, 0) AS Month4Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi4) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi5), T6.SisyutsuGokei, 0) AS Month5Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi5) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi6), T6.SisyutsuGokei, 0) AS Month6Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi6) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi7), T6.SisyutsuGokei, 0) AS Month7Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi7) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi8), T6.SisyutsuGokei, 0) AS Month8Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi8) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi9), T6.SisyutsuGokei, 0) AS Month9Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi9) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi10), T6.SisyutsuGokei, 0) AS Month10Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi10) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi11), T6.SisyutsuGokei, 0) AS Month11Kingaku, "
-                             + "IIF((T6.SisyutsuShiharaiBi >= @SisyutsuBi11) AND (T6.SisyutsuShiharaiBi < @SisyutsuBi12), T6.SisyutsuGokei, 0) AS Month12Kingaku, "
+                             + BuildPeriodKingakuColumns("T6.SisyutsuShiharaiBi", "T6.SisyutsuGokei", "Month", 12)
                              + "T6.SisyutsuGokei AS GoukeiKingaku "
                              + "FROM T_Sisyutsu AS T6, M_CreditCard AS T7, M_Bank AS T8 "
-                             + "WHERE (T6.SisyutsuShiharaiBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[0]) + ") AND (T6.SisyutsuShiharaiBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[12]) + ") "
+                             + "WHERE " + BuildDateRangeClause("T6.SisyutsuShiharaiBi", kaishibi[0], kaishibi[12])
                              + "AND (T6.SisyutsuShiharaiKubun = 3) AND (T6.SisyutsuSakujobi IS NULL) "
                              + "AND (T6.SisyutsuCreditID = T7.CreditID) AND (T7.CreditHikiotoshiBank = T8.BankID) ";
 
                 // 口座引落分
                 strSQLOther = "SELECT T4.BankName AS BankName, NULL AS CreditCardName, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi0) AND (T5.SisyutsuBi < @SisyutsuBi1), T5.SisyutsuGokei, 0) AS Month1Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi1) AND (T5.SisyutsuBi < @SisyutsuBi2), T5.SisyutsuGokei, 0) AS Month2Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi2) AND (T5.SisyutsuBi < @SisyutsuBi3), T5.SisyutsuGokei, 0) AS Month3Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi3) AND (T5.SisyutsuBi < @SisyutsuBi4), T5.SisyutsuGokei, 0) AS Month4Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi4) AND (T5.SisyutsuBi < @SisyutsuBi5), T5.SisyutsuGokei, 0) AS Month5Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi5) AND (T5.SisyutsuBi < @SisyutsuBi6), T5.SisyutsuGokei, 0) AS Month6Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi6) AND (T5.SisyutsuBi < @SisyutsuBi7), T5.SisyutsuGokei, 0) AS Month7Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi7) AND (T5.SisyutsuBi < @SisyutsuBi8), T5.SisyutsuGokei, 0) AS Month8Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi8) AND (T5.SisyutsuBi < @SisyutsuBi9), T5.SisyutsuGokei, 0) AS Month9Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi9) AND (T5.SisyutsuBi < @SisyutsuBi10), T5.SisyutsuGokei, 0) AS Month10Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi10) AND (T5.SisyutsuBi < @SisyutsuBi11), T5.SisyutsuGokei, 0) AS Month11Kingaku, "
-                            + "IIF((T5.SisyutsuBi >= @SisyutsuBi11) AND (T5.SisyutsuBi < @SisyutsuBi12), T5.SisyutsuGokei, 0) AS Month12Kingaku, "
+                            + BuildPeriodKingakuColumns("T5.SisyutsuBi", "T5.SisyutsuGokei", "Month", 12)
                             + "T5.SisyutsuGokei AS GoukeiKingaku "
                             + "FROM T_Sisyutsu AS T5  , M_Bank AS T4 "
-                            + "WHERE (T5.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[0]) + ") AND (T5.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[12]) + ") "
+                            + "WHERE " + BuildDateRangeClause("T5.SisyutsuBi", kaishibi[0], kaishibi[12])
                             + "AND (T5.SisyutsuShiharaiKubun = 2) AND (T5.SisyutsuSakujobi IS NULL) "
                             + "AND (T5.SisyutsuBankID = T4.BankID) ";
 
@@ -238,7 +254,7 @@
                 strSQLCredit = "SELECT T8.BankName AS BankName, T7.CreditCardName AS CreditCardName, "
                              + "T6.SisyutsuShiharaiBi AS ShiharaiBi, T6.SisyutsuGokei AS GoukeiKingaku "
                              + "FROM T_Sisyutsu AS T6 ,M_CreditCard AS T7, M_Bank AS T8 "
-                             + "WHERE (T6.SisyutsuShiharaiBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[0]) + ") AND (T6.SisyutsuShiharaiBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[12]) + ") "
+                             + "WHERE " + BuildDateRangeClause("T6.SisyutsuShiharaiBi", kaishibi[0], kaishibi[12])
                              + "AND (T6.SisyutsuShiharaiKubun = 3) AND (T6.SisyutsuSakujobi IS NULL) "
                              + "AND (T6.SisyutsuCreditID = T7.CreditID) AND (T7.CreditHikiotoshiBank = T8.BankID) ";
 
@@ -246,7 +262,7 @@
                 strSQLOther = "SELECT T4.BankName AS BankName, NULL AS CreditCardName, "
                             + "FORMAT(T5.SisyutsuBi,'yyyy/mm/dd') AS ShiharaiBi, T5.SisyutsuGokei AS GoukeiKingaku "
                             + "FROM T_Sisyutsu AS T5 ,M_Bank AS T4 "
-                            + "WHERE (T5.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[0]) + ") AND (T5.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi[12]) + ") "
+                            + "WHERE " + BuildDateRangeClause("T5.SisyutsuBi", kaishibi[0], kaishibi[12])
                             + "AND (T5.SisyutsuShiharaiKubun = 2) AND (T5.SisyutsuSakujobi IS NULL) "
                             + "AND (T5.SisyutsuBankID = T4.BankID) ";
 
@@ -690,17 +706,12 @@
                 // Day N is the half-open range [kaishibi + N-1 days, kaishibi + N days), taken
                 // from parameters @SisyutsuBi(N-1) and @SisyutsuBi(N). So @SisyutsuBi0 through
                 // @SisyutsuBi(days) are needed, which is 32 parameters for a 31-day month.
-                for (int iKingakuCol = 1; iKingakuCol <= intDaysInMonth; iKingakuCol++)
-                {
-                    strSifSQLMain += "IIF((T6.SisyutsuBi >= @SisyutsuBi" + Convert.ToString(iKingakuCol - 1) 
-                                                  + ") AND (T6.SisyutsuBi < @SisyutsuBi" + Convert.ToString(iKingakuCol) 
-                                                  + "), T6.SisyutsuGokei, 0) AS Day" + Convert.ToString(iKingakuCol) + "Kingaku, ";
-                }
+                strSifSQLMain += BuildPeriodKingakuColumns("T6.SisyutsuBi", "T6.SisyutsuGokei", "Day", intDaysInMonth);
                 // The WHERE range [kaishibi, kaishibi + days) matches the union of all Day
                 // columns, so GoukeiKingaku equals the sum of the Day columns.
                 strSifSQLMain += "T6.SisyutsuGokei AS GoukeiKingaku "
                                + "FROM T_Sisyutsu AS T6 "
-                               + "WHERE (T6.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") AND (T6.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(intDaysInMonth)) + ") "
+                               + "WHERE " + BuildDateRangeClause("T6.SisyutsuBi", kaishibi, kaishibi.AddDays(intDaysInMonth))
                                + "AND (T6.SisyutsuSaveKubun = FALSE) AND (T6.SisyutsuSakujobi IS NULL) "
                                + strSisyutsuClause + strSisyutsuShiharaiKubunClause;
 
@@ -708,19 +719,14 @@
                 // line under each line's own item code. Summary-only expenses come from the main
                 // query above, so each expense is counted in only one of the two.
                 strSifSQLSave = "SELECT T1.SisyutsuID AS SisyutsuID, T1.SisyutsuSyosaiID AS SyosaiID, T1.SisyutsuSyosaiHimokuCode AS HimokuCode, ";
-                for (int iKingakuCol = 1; iKingakuCol <= intDaysInMonth; iKingakuCol++)
-                {
-                    strSifSQLSave += "IIF((T2.SisyutsuBi >= @SisyutsuBi" + Convert.ToString(iKingakuCol - 1)
-                                                      + ") AND (T2.SisyutsuBi < @SisyutsuBi" + Convert.ToString(iKingakuCol)
-                                                      + "), T1.SisyutsuSyosaiKakaku, 0) AS Day" + Convert.ToString(iKingakuCol) + "Kingaku, ";
-                }
+                strSifSQLSave += BuildPeriodKingakuColumns("T2.SisyutsuBi", "T1.SisyutsuSyosaiKakaku", "Day", intDaysInMonth);
                 // Dates and filters come from the parent expense T2, and the amount comes from the
                 // detail line T1. The WHERE conditions on T2 drop any detail whose parent is
                 // missing, because NULL fails the comparisons, so the LEFT OUTER JOIN keeps no
                 // unmatched rows.
                 strSifSQLSave += "T1.SisyutsuSyosaiKakaku AS GoukeiKingaku "
                                + "FROM T_SisyutsuSyousai AS T1 LEFT OUTER JOIN T_Sisyutsu AS T2 ON T1.SisyutsuID = T2.SisyutsuID "
-                               + "WHERE (T2.SisyutsuBi >= " + string.Format("{0:#yyyy-MM-dd#}", kaishibi) + ") AND (T2.SisyutsuBi < " + string.Format("{0:#yyyy-MM-dd#}", kaishibi.AddDays(intDaysInMonth)) + ") "
+                               + "WHERE " + BuildDateRangeClause("T2.SisyutsuBi", kaishibi, kaishibi.AddDays(intDaysInMonth))
                                + "AND (T2.SisyutsuSaveKubun = TRUE) AND (T2.SisyutsuSakujobi IS NULL) "
                                + str2SisyutsuClause + strSisyutsuShiharaiKubunClause;
                 #endregion
